The check that decides whether a construction failure comes from resources repeats the same stack-trace test three times and has two separate exits with the same result. Make the telltale trace texts easy to read and extend in one place, with every exception classified as it is today.

The loop walks an exception and its inner exceptions. For each one it returns true if the type is MissingManifestResourceException, and otherwise reads the stack trace and returns true if it contains "System.Resources.", "ComponentResourceManager" or "InitializeComponent". The rule is really "the type matches or the trace names a telltale text", but it is spread over two if statements with identical bodies, and the second strings together three Contains calls on the same variable. Adding a fourth text means lengthening that condition, and nothing there says why these three were picked.

I want the texts to be data and the decision to be one condition. A static array beside Plugin holds them, with a comment giving the reason for the choice, and the loop asks whether any of them occurs in the trace. A regular expression would also fold them together, but the dot in "System.Resources." would need escaping and the list would read worse. Matching on exception types alone would be shorter still, but it would miss an ordinary exception thrown while a form lays itself out, which the trace test catches.

Take a NullReferenceException whose trace contains "InitializeComponent": today the third Contains makes the result true, and with the array the third entry does. An InvalidOperationException with no inner exception and a trace that names none of the texts falls through to false both ways. A wrapper whose own trace matches nothing but whose inner exception is a MissingManifestResourceException gives true on the second pass, as now.

An exception that was never thrown has a null StackTrace, so the fallback to an empty string stays, and an empty trace matches no entry. The trace is now read before the type is tested, which does not affect the answer. The comparison remains the case-sensitive Contains. The array must keep all three texts exactly, including the trailing dot, because a dropped entry would silently let resource failures pass.

@@ -13,6 +13,15 @@
     public class FormResourcesTests
     {
         static readonly Assembly Plugin = Assembly.Load("PatchManagement");
+
+        // A stack trace that contains one of these comes from reading resources or from applying them;
+        // InitializeComponent is where the forms and controls do the latter, so any exception type counts there.
+        static readonly string[] ResourceTraceMarkers =
+        {
+            "System.Resources.",
+            "ComponentResourceManager",
+            "InitializeComponent"
+        };
 
         // Forms that read the core database at construction read a new one of this run's own.
         static FormResourcesTests()
@@ -75,10 +84,8 @@
         {
             for (Exception x = e; x != null; x = x.InnerException)
             {
-                if (x is MissingManifestResourceException)
-                    return true;
                 string trace = x.StackTrace ?? "";
-                if (trace.Contains("System.Resources.") || trace.Contains("ComponentResourceManager") || trace.Contains("InitializeComponent"))
+                if (x is MissingManifestResourceException || ResourceTraceMarkers.Any(marker => trace.Contains(marker)))
                     return true;
             }
             return false;
